The transfer test repeats the full copy call three times, each time with its own input stream, output stream, progress wrapper and cancellation token. The cases differ only in their input bytes, and that is hard to see. The copy setup should live in one place so the cases read as data.

TransferCopiesExactlyTheReleaseSize calls UpdateTransfer.CopyAsync three times. Each call wraps an input in a MemoryStream, passes an output MemoryStream, wraps a lambda in Inline and passes CancellationToken.None. The first call also needs a using block so it can read output.ToArray() before disposing. The two failure calls build throwaway output streams inline. Those calls are long lines where the only meaningful difference, the input bytes, is buried in the middle.

I want a small static helper that takes the input bytes, the release and a report action. It copies into a fresh MemoryStream inside a using and returns the bytes that arrived. Each case then shrinks to its input and its expectation. I am keeping Inline rather than switching to Progress<long>, because its comment explains why a synchronous reporter is needed. The helper just builds it from the action it is given. I considered passing the stream pair in as parameters, but every case here uses a fresh memory output, so that would only move the noise around.

Behaviour has to match today's exactly. For the happy path, the input "0123456789" with a release size of 10 still returns the same 10 bytes, and the last reported value is still 10. For [.. data, 1], the 11th byte still reaches CopyAsync and raises InvalidDataException. For the truncated case, the input becomes data[..9] instead of new MemoryStream(data, 0, 9). Both are a 9-byte stream of "012345678", so IOException is still expected. The failure outputs are now disposed, which changes nothing observable.

Assert.ThrowsAsync takes a Func<Task>, and a lambda returning Task<byte[]> converts to it, so the two failure assertions stay as they are apart from the call they make. The helper sits beside Inline, the only other support type for this test. Inline's comment still holds, because the assertion on reported still runs after the awaited copy.

@@ -104,17 +104,21 @@
         var data = Encoding.UTF8.GetBytes("0123456789");
         var release = new UpdateRelease("1.0.1", data.Length, Sha256(data));
         long reported = 0;
-        using (var output = new MemoryStream())
-        {
-            // Exactly 10 bytes are copied and the last progress value is 10.
-            await UpdateTransfer.CopyAsync(new MemoryStream(data), output, release, new Inline(n => reported = n), CancellationToken.None);
-            Assert.Equal(data, output.ToArray());
-        }
+        // Exactly 10 bytes are copied and the last progress value is 10.
+        Assert.Equal(data, await Transfer(data, release, n => reported = n));
         Assert.Equal(10, reported);
         // An 11th byte raises InvalidDataException, while a stream ending at 9 bytes raises
         // IOException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateTransfer.CopyAsync(new MemoryStream([.. data, 1]), new MemoryStream(), release, new Inline(_ => { }), CancellationToken.None));
-        await Assert.ThrowsAsync<IOException>(() => UpdateTransfer.CopyAsync(new MemoryStream(data, 0, 9), new MemoryStream(), release, new Inline(_ => { }), CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Transfer([.. data, 1], release, _ => { }));
+        await Assert.ThrowsAsync<IOException>(() => Transfer(data[..9], release, _ => { }));
+    }
+
+    /// <summary>Copies <paramref name="input"/> under <paramref name="release"/> into a fresh stream and returns what reached it.</summary>
+    static async Task<byte[]> Transfer(byte[] input, UpdateRelease release, Action<long> report)
+    {
+        using var output = new MemoryStream();
+        await UpdateTransfer.CopyAsync(new MemoryStream(input), output, release, new Inline(report), CancellationToken.None);
+        return output.ToArray();
     }
 
     /// <summary>
